Stopping the Hasp manager service does not shut the main form down cleanly. OnStop closes and disposes the form from the service control thread, but the form and its window belong to the worker thread that runs the message loop. OnStop then aborts that worker straight away instead of letting the loop end. The form's closing logic can run on the wrong thread or be cut short. A stop that arrives while the worker is still starting up is handled by luck. A stop should end the form on its own thread, wait a bounded time for the worker, and force it only as a last resort.

Today OnStart sets MainVar.isService and starts a background thread running ExecHaspManager. That method reloads the configuration, forces AutoLogin and calls Program.HaspPresent(). If the check passes, it builds a MainForm, reads its Handle so the window exists, hands that handle to CheckHasp.winPtr and blocks in Application.Run(f). The form, its window handle and its message queue all belong to that worker thread. I am not touching the presence check.

OnStop runs on the thread that the service control manager uses. It reads frm, and if the field is set it calls frm.Close() and frm.Dispose() right there, sets frm to null, and then calls mythread.Abort() in every case. Close on a form from a thread that did not create it is a cross-thread call. WinForms does not reliably throw for it outside a debugger. Instead the closing events and the window destruction run on the service thread while the worker still pumps messages for the same window. Dispose follows on the same wrong thread. The Abort then tears the worker out of Application.Run, so anything that should happen as the loop unwinds on the form's own thread probably never runs. That cleanup likely includes MainForm's closing handlers, which most likely release the Hasp-related resources.

There is also a timing gap. frm is a plain field written by the worker and read by OnStop with no synchronisation. If the stop arrives while the worker is between Config.Reload() and the assignment to frm, OnStop sees null, skips the close, and relies on Abort landing before the worker gets to Application.Run. If the abort lands late, or the worker writes the field after OnStop has looked, the form is built and shown in a process that is being stopped. Only the abort ends the thread. Nothing says "do not start".

The fix I want has three parts. The form is closed on its own thread. A stop that comes early keeps the form from being created at all. The worker gets a bounded chance to finish before anything forcible happens. To close on the owning thread I post the close with f.BeginInvoke(new MethodInvoker(f.Close)). The message goes into the worker's queue. Application.Run pumps it, the form closes normally, and the loop returns. I use BeginInvoke rather than Invoke so OnStop never blocks on a message loop that might itself be waiting for something.

For the race I add a private lock object, sync, and a stopRequested flag. Inside the lock the worker checks stopRequested, creates the form, assigns frm and reads f.Handle. Because of that, OnStop, which sets stopRequested and reads frm under the same lock, sees one of two states: no form, with a promise that none will be created, or a form whose handle already exists. A handle that exists is what BeginInvoke needs. A message posted before Application.Run starts still waits in that thread's queue and is processed as soon as the loop begins. The HaspPresent call stays outside the lock and unchanged, so a slow check does not hold up a stop.

The worker keeps its own cleanup. Application.Run(f) now sits in a try/finally. The finally clears frm under the lock and calls f.Dispose() on the worker thread. A form closed through the normal path has usually already disposed itself, and a second Dispose is harmless. If Application.Run throws, the form still gets disposed on the right thread, and the outer catch logs the error as before. Clearing frm there means a later OnStop does not try to post to a window that no longer exists.

OnStop then waits with mythread.Join(StopTimeoutMs) and calls Abort only when Join returns false. I set StopTimeoutMs to 10000 milliseconds, which is long enough for a normal form shutdown and still short. I also guard mythread against null, since OnStop could in principle run without the thread ever being created. Keeping Abort as a fallback means a hung form still cannot keep the stop from completing, so the service behaves no worse than today in the bad case.

I looked at another option: keeping the direct Close but wrapping it in an InvokeRequired check. Since OnStop always runs on a different thread, InvokeRequired is always true there. The check would only add a branch that is never taken. I also looked at dropping Abort completely. The thread is a background thread, but the service process outlives OnStop long enough that a stuck worker could linger, so a bounded fallback is safer.

There are a few edge cases. The window can be destroyed between OnStop reading frm and calling BeginInvoke, because the form closed by itself just then. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch it locally with a comment: the loop is already ending, and Join still runs. Without that local catch, the outer catch would log an error and skip the Join. If the presence check fails, the worker returns, the thread is no longer alive, and Join returns true at once, so no Abort runs. If OnStart runs again after a stop, stopRequested is reset under the lock before the new thread starts.

Here are two examples. First, the form is running and the service is stopped. Now Close and Dispose run on the service thread and Abort follows at once. After the change, a close message is posted, the worker closes and disposes the form itself, Application.Run returns, and Join returns true well inside 10000 ms with no Abort. Second, the stop arrives while Config.Reload() is still running. Now frm is null, OnStop aborts and hopes. After the change, stopRequested is true, the worker reaches the lock, sees the flag, returns without creating MainForm, and Join succeeds.

A test should pin down a few things. Stopping with a running form must never call Abort when the form closes promptly. A stop requested before the form exists must prevent MainForm from being created. The form's FormClosed handler must run on the worker thread. A form that blocks its close must still cause Abort after the timeout.

I also update the comments this touches. The summary on frm changes to say the field is guarded by sync and cleared when the worker finishes. The comment on OnStop's thread handling changes to say that Abort is only a fallback now. The comment about reading Handle changes to note that OnStop also depends on the handle existing.

@@ -19,10 +19,26 @@
         private Thread mythread = null;
 
         /// <summary>
-        /// Set only after the presence check passes, so it stays null when the worker thread
-        /// returns early, and OnStop checks for that.
+        /// Set only after the presence check passes and the window handle exists, so it stays
+        /// null when the worker thread returns early or has finished, and OnStop checks for that.
+        /// Read and written only under sync.
         /// </summary>
         private MainForm frm;
+
+        /// <summary>
+        /// Guards frm and stopRequested between the worker thread and the service thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Set by OnStop, so a worker that has not created the form yet does not start it.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// How long OnStop waits for the message loop to end before it aborts the thread.
+        /// </summary>
+        private const int StopTimeoutMs = 10000;
 
         public ecHaspManagerService()
         {
@@ -53,6 +69,8 @@
         {
             // Set before the worker thread starts, so it already holds when ExecHaspManager runs.
             MainVar.isService = true;
+            lock (sync)
+                stopRequested = false;
             mythread = new Thread(new ThreadStart(ExecHaspManager));
             // A background thread does not keep the process alive on its own.
             mythread.IsBackground = true;
@@ -72,12 +90,29 @@
                 // form.
                 if (!Program.HaspPresent())
                     return;
-                var f = frm = new MainForm();
-                // Reading Handle creates the window handle before the message loop starts, so
-                // CheckHasp receives a valid handle.
-                CheckHasp.winPtr = f.Handle;
-                // Blocks this thread until the form closes.
-                Application.Run(f);
+                MainForm f;
+                lock (sync)
+                {
+                    // OnStop may already have run while the presence check was in progress.
+                    if (stopRequested)
+                        return;
+                    f = frm = new MainForm();
+                    // Reading Handle creates the window handle on this thread before the message
+                    // loop starts, so CheckHasp receives a valid handle and OnStop can post to it.
+                    CheckHasp.winPtr = f.Handle;
+                }
+                try
+                {
+                    // Blocks this thread until the form closes.
+                    Application.Run(f);
+                }
+                finally
+                {
+                    lock (sync)
+                        frm = null;
+                    // Disposed on the thread that owns the window.
+                    f.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -93,15 +128,29 @@
             MainForm.logger.ToLog("Остановка службы Hasp менеджера", MsgType.MSG);
             try
             {
-                if (frm != null)
+                MainForm f;
+                lock (sync)
                 {
-                    frm.Close();
-                    frm.Dispose();
-                    frm = null;
+                    stopRequested = true;
+                    f = frm;
                 }
-                // Runs even when no form was created, so it ends the worker whether it is still in
-                // the message loop or has already returned.
-                mythread.Abort();
+                if (f != null)
+                {
+                    try
+                    {
+                        // The form belongs to the worker thread, so the close is posted to its
+                        // message loop instead of being called from the service thread.
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window is already gone: the message loop is ending by itself.
+                    }
+                }
+                // Runs even when no form was created. The worker gets time to leave the message
+                // loop on its own and is aborted only when it does not finish in time.
+                if (mythread != null && !mythread.Join(StopTimeoutMs))
+                    mythread.Abort();
             }
             catch (Exception ex)
             {
